The adventure tests play each story only once per world, so nothing checks what carries over between visits. A second event should add its points, talk count and favorability on top of the first. An album replay after an event should leave what the event gave untouched. A rise that starts just under 1000 should stop at 1000. An exit or a failed movie should grant no pay points. These cumulative rules are what players build on over many sessions, and a regression in any of them would go unnoticed today. The new cases should cover them and fail loudly.

Every test but the crossing test boots a fresh world, enters SceneAdventur once and checks the state right after that one pass. The reward test starts favorability at 100, draws one reward and checks freePoint, favorability, talk and the header text for that single draw. The album test checks that an album replay adds no points and no talk, but only on an empty profile. The only place a world sees a second entry is the tail of the crossing test, and that part only checks the "no further rise" message and that the photo dialog stays hidden. So the rules that matter across sessions are not pinned: rewards add up, talk counts up, favorability rises from where the last visit left it and stops at 1000.

The gap is in the tests, not in the helpers. Enter and Next are enough to play a story, but every test that wants a full event visit has to repeat the same steps. Those steps are enter with EventData(1), tap three lines, Exit the reward dialog, and wait for SceneGameMain. I want a small helper for exactly that, returning the AdvData so the caller can read the reward and up_rate the visit drew. The reward test already relies on data.reward and data.up_rate being filled in as the scene starts, so returning the data object is enough.

The helper has one real limit. When favorability crosses 1000, Exit does not lead straight back to SceneGameMain. The crossing test shows the photo dialog appearing first, and only OnCloseOpenPhoto leads on. The helper should therefore only be used for visits that stay below 1000, and its comment has to say so. Every test that uses it sets favorability to 0 first instead of trusting whatever a fresh profile holds.

The first new case plays one visit with the helper, then enters a second time and reads the dialog before tapping. After the second entry, freePoint must equal both rewards together, favorability must equal both up_rates together, and talk must be 2. The header text must show the combined total. The up_message must start from the first visit's favorability, not from 0. For example, if the draws are 12 and 17, today nothing checks the sum. The new case expects freePoint 29 and a header reading "29". If the first up_rate is u1 and the second u2, the message must read "好感度\n" + u1 + " → <color=yellow>" + (u1 + u2) + "</color>". I also check that IsOpenPhoto stays false, so the case fails if 1000 is reached by mistake. Finally it exits back to SceneGameMain and checks that leaving changed none of the three values.

The second new case covers an album replay after an event. The album test proves an album replay grants nothing on an empty profile. That does not rule out a replay that resets or overwrites values an earlier event set. So I run one event visit, note freePoint and favorability, then replay AlbumData(0) from SceneAlbum. Afterwards freePoint and favorability must be unchanged and talk must still be 1. I also sharpen the existing album test by starting favorability at 100 and asserting it is still 100 and no photo opened. That sharpening adds checks and drops none.

The third new case is a theory over starting favorability just under the cap. The crossing test proves that 980 ends at "980 → 1000". That means one rise from EventData(1) is at least 20, or the message would end below 1000. So 990 and 999 must cross as well, and they are the interesting inputs: from 999 any positive rise overshoots. Under the current lines nothing checks that 999 does not become 999 + up_rate. Under the new case the message must read "好感度\n999 → <color=yellow>1000</color>", favorability must be exactly 1000 and IsOpenPhoto true. The photo dialog must then appear after Exit, and closing it must reach SceneGameMain. I use [Theory] with [InlineData], which xunit already provides, rather than copying the case twice.

I also want the crossing test itself to check the stored value, not only the message. After the first entry from 980 I assert favorability is exactly 1000. After the second entry, the one that says no further rise, I assert it is still 1000 and the photo stays open. The message could read correctly while the stored value drifted above the cap, and only these checks would catch that.

Pay points get the same treatment. The reward test proves PlayMove grants 1 to 5 freePayPoint, but nothing shows that they come only from a finished movie. The event test already exits the reward dialog without PlayMove, so that is the natural place to assert freePayPoint is still 0. In the no-network test, neither the unreachable case nor the NOTPREPARED callback should grant any. I add that check at its end. After the callback I also check that the error dialog shows the same "取得失敗" title. Closing it a second time must hide it and leave moveButton disabled, as the first close does.

In the reward test, PlayMove should grant stones only. Free points are already applied at scene start, so I assert freePoint still equals data.reward after the stones arrive. That separates the two currencies, which the current assertions do not.

I considered widening Next or adding a one-shot helper that also handles the photo branch. Folding both endings into one helper would hide the difference the crossing test is meant to show. A visit that ends at the photo dialog is worth spelling out where it happens, and the theory does that explicitly. Keeping the helper to the plain path keeps it honest.

The header comment at the top describes each test as booting a world and going through the story. Some tests will now play the story more than once in one world and rely on what earlier visits left. I add a sentence saying so and noting the helper's below-1000 limit, so the next reader knows which tests share state across visits.

Edge cases need care. In the two-visit case I start favorability at 0 so that two rises stay under 1000. The crossing test shows a rise of at least 20, but I know no upper bound. Two rises from 0 probably stay far below 1000, and the IsOpenPhoto assertion fails clearly if they do not. Rewards are drawn randomly in 10 to 20, so every assertion is written in terms of the drawn values, never fixed numbers. Nothing else in the file has to change. World, Enter, Started and Next keep their behaviour, and every existing assertion stays as it is.

@@ -4,6 +4,9 @@
  * It then taps through lines with Next and checks the textures, sounds, dialogs, profile values
  * and the scene the story ends in. World registers the scene builder and a default character
  * prefab before any test adds its own assets. Counts given to Next are lines, not taps.
+ * Some tests play the story more than once in one world and check that what a visit grants
+ * carries over to the next. Visit plays one plain event pass for them and is only for visits
+ * that stay below 1000 favorability.
  */
 using System.Collections;
 using UnityEngine;
@@ -88,6 +91,22 @@
     }
 
     static AdvRewardDialog Dialog(AdventurManager adv) { return Part<AdvRewardDialog>(adv, "advRewarddialog"); }
+
+    /// <summary>
+    /// Plays one event through from SceneGameMain: enters with EventData(1), taps past its three
+    /// lines, exits the reward dialog and waits to be back in SceneGameMain. Returns the data so
+    /// the caller can read the reward and up_rate this visit drew. Only for visits that stay below
+    /// 1000, since crossing it shows the photo dialog before SceneGameMain.
+    /// </summary>
+    static AdventurManager.AdvData Visit(GameWorld w)
+    {
+        var data = new AdventurManager.AdvData(new EventData(1));
+        var adv = Enter(w, data);
+        Next(adv, 3);
+        Dialog(adv).Exit();
+        w.WaitScene("SceneGameMain");
+        return data;
+    }
 
     [Fact]
     public void EventScriptLoadsTypesTapsFollowsPosesAndEndsOnReward()
@@ -143,9 +162,11 @@
             Assert.True(Dialog(adv).gameObject.activeInHierarchy);
             Assert.True(adv.transform.Find("dialogBg").gameObject.activeInHierarchy);
             Assert.Same(jingle, Core.I.Se.baseSource.lastOneShot);
-            // Exit leaves the story for SceneGameMain, the scene Enter came from.
+            // Exit leaves the story for SceneGameMain, the scene Enter came from. Leaving without
+            // PlayMove grants no pay points.
             Dialog(adv).Exit();
             w.WaitScene("SceneGameMain");
+            Assert.Equal(0, w.User.PointData.freePayPoint);
         }
     }
 
@@ -155,13 +176,40 @@
         using (var w = World())
         {
             // Entered from the album, the script's three lines end back in SceneAlbum with no
-            // reward dialog and no points or talk count added.
+            // reward dialog, no points or talk count added and favorability left where it was.
+            w.User.GetCharaData(0).favorability = 100;
             var adv = Enter(w, new AdventurManager.AdvData(new AlbumData(0)), "SceneAlbum");
             Next(adv, 3);
             Assert.False(Dialog(adv).gameObject.activeInHierarchy);
             w.WaitScene("SceneAlbum");
             Assert.Equal(0, w.User.PointData.freePoint);
             Assert.Equal(0, w.User.GetCharaData(0).talk);
+            Assert.Equal(100, w.User.GetCharaData(0).favorability);
+            Assert.False(w.User.GetCharaData(0).IsOpenPhoto);
+        }
+    }
+
+    [Fact]
+    public void AlbumReplayAfterEventKeepsWhatTheEventGave()
+    {
+        using (var w = World())
+        {
+            // One event visit first, so the profile holds points, favorability and a talk.
+            w.User.GetCharaData(0).favorability = 0;
+            var data = Visit(w);
+            int points = w.User.PointData.freePoint, fav = w.User.GetCharaData(0).favorability;
+            Assert.Equal(data.reward, points);
+            Assert.Equal(data.up_rate, fav);
+
+            // The album replay then ends back in SceneAlbum without adding to or resetting any of
+            // what the event left.
+            var adv = Enter(w, new AdventurManager.AdvData(new AlbumData(0)), "SceneAlbum");
+            Next(adv, 3);
+            Assert.False(Dialog(adv).gameObject.activeInHierarchy);
+            w.WaitScene("SceneAlbum");
+            Assert.Equal(points, w.User.PointData.freePoint);
+            Assert.Equal(fav, w.User.GetCharaData(0).favorability);
+            Assert.Equal(1, w.User.GetCharaData(0).talk);
         }
     }
 
@@ -221,6 +269,45 @@
             var reward = Part<DialogBase>(dlg, "rewardDialog");
             Assert.True(reward.gameObject.activeInHierarchy);
             Assert.Equal("魔法石" + stones + "個獲得！", Part<Text>(reward, "messageText").text);
+            // The movie grants stones only; the free points stay as the scene start left them.
+            Assert.Equal(data.reward, w.User.PointData.freePoint);
+        }
+    }
+
+    [Fact]
+    public void SecondEventVisitAddsToTheFirst()
+    {
+        using (var w = World())
+        {
+            // Starting from 0 keeps two rises short of 1000, so neither visit opens the photo
+            // dialog and Visit can be used.
+            w.User.GetCharaData(0).favorability = 0;
+            var first = Visit(w);
+            Assert.Equal(first.reward, w.User.PointData.freePoint);
+            Assert.Equal(first.up_rate, w.User.GetCharaData(0).favorability);
+            Assert.Equal(1, w.User.GetCharaData(0).talk);
+
+            // The second visit draws its own reward and applies it on top of the first as the
+            // scene starts. The rise in the dialog begins where the first visit left off.
+            var second = new AdventurManager.AdvData(new EventData(1));
+            var adv = Enter(w, second);
+            var dlg = Dialog(adv);
+            Assert.InRange(second.reward, 10, 20);
+            Assert.Equal(first.reward + second.reward, w.User.PointData.freePoint);
+            Assert.Equal(first.up_rate + second.up_rate, w.User.GetCharaData(0).favorability);
+            Assert.Equal(2, w.User.GetCharaData(0).talk);
+            Assert.False(w.User.GetCharaData(0).IsOpenPhoto);
+            Assert.Equal(second.reward + "ポイント獲得!", Part<Text>(dlg, "messageText").text);
+            Assert.Equal("好感度\n" + first.up_rate + " → <color=yellow>" + (first.up_rate + second.up_rate) + "</color>", Part<Text>(dlg, "up_message").text);
+            Assert.Equal((first.reward + second.reward).ToString(), Part<Text>(CommonHeader.I, "freePoint").text);
+
+            // Leaving again changes none of the totals.
+            Next(adv, 3);
+            dlg.Exit();
+            w.WaitScene("SceneGameMain");
+            Assert.Equal(first.reward + second.reward, w.User.PointData.freePoint);
+            Assert.Equal(first.up_rate + second.up_rate, w.User.GetCharaData(0).favorability);
+            Assert.Equal(2, w.User.GetCharaData(0).talk);
         }
     }
 
@@ -234,6 +321,7 @@
             var dlg = Dialog(adv);
             // From 980 the message ends at 1000, and the photo is marked open.
             Assert.Equal("好感度\n980 → <color=yellow>1000</color>", Part<Text>(dlg, "up_message").text);
+            Assert.Equal(1000, w.User.GetCharaData(0).favorability);
             Assert.True(w.User.GetCharaData(0).IsOpenPhoto);
             Next(adv, 3);
             // The photo dialog sits beside the reward dialog under the manager, placed there by
@@ -252,10 +340,38 @@
             // Already at 1000 the message says no further rise, and Exit goes back with the photo
             // dialog left hidden.
             Assert.Equal("好感度\n好感度はこれ以上上がりません", Part<Text>(dlg, "up_message").text);
+            Assert.Equal(1000, w.User.GetCharaData(0).favorability);
+            Assert.True(w.User.GetCharaData(0).IsOpenPhoto);
             Next(adv, 3);
             dlg.Exit();
             Host.Frames(2);
             Assert.False(Part<DialogBase>(adv, "openPhotoDialog").gameObject.activeInHierarchy);
+            w.WaitScene("SceneGameMain");
+        }
+    }
+
+    [Theory]
+    [InlineData(990)]
+    [InlineData(999)]
+    public void RiseNearThousandStopsAtThousand(int start)
+    {
+        using (var w = World())
+        {
+            // From 980 the rise reaches 1000, so one rise is at least 20 and these starts cross
+            // too. The rise stops at 1000 rather than passing it.
+            w.User.GetCharaData(0).favorability = start;
+            var adv = Enter(w, new AdventurManager.AdvData(new EventData(1)));
+            var dlg = Dialog(adv);
+            Assert.Equal("好感度\n" + start + " → <color=yellow>1000</color>", Part<Text>(dlg, "up_message").text);
+            Assert.Equal(1000, w.User.GetCharaData(0).favorability);
+            Assert.True(w.User.GetCharaData(0).IsOpenPhoto);
+
+            // Crossing shows the photo dialog after Exit, as it does from 980.
+            Next(adv, 3);
+            var photo = Part<DialogBase>(adv, "openPhotoDialog");
+            dlg.Exit();
+            Assert.True(Host.FramesUntil(() => photo.gameObject.activeInHierarchy, 10));
+            dlg.OnCloseOpenPhoto();
             w.WaitScene("SceneGameMain");
         }
     }
@@ -286,6 +402,13 @@
             // NOTPREPARED status first and two empty strings, and it opens the error dialog again.
             AdfurikunManager.I.gameObject.SendMessage("MovieRewardCallback", new ArrayList { (int)AdfurikunMovieRewardUtility.ADF_MovieStatus.NOTPREPARED, "", "" });
             Assert.True(error.gameObject.activeInHierarchy);
+            Assert.Equal("取得失敗", Part<Text>(error, "titleText").text);
+            // Closing it again hides it and keeps the movie button disabled, and neither failure
+            // granted any pay points.
+            dlg.OnCloseMoveError();
+            Assert.True(Host.FramesUntil(() => !error.gameObject.activeInHierarchy, 10));
+            Assert.False(Part<Button>(dlg, "moveButton").interactable);
+            Assert.Equal(0, w.User.PointData.freePayPoint);
         }
     }
 }
